A tileset whose tile width or height is zero breaks the output texture code. With no separation, asking for the output layout fails with a division by zero. With a separation, it reports a large count of tiles that have no area. Storing a generated texture for such a tileset can write the PNG and then fail halfway, or overwrite the output columns with a meaningless number. A tileset without a usable tile size should give a layout with zero tiles, and storing a texture for it should leave both file and tileset untouched. Results for normal tilesets must stay the same.

The layout calculation divides the room left in the source image by the tile size plus the separation, once across and once down. Nothing checks that the tile size is positive. The Math.Max around each result only catches a negative quotient, which is the case of an offset larger than the image. It does nothing for a divisor of zero, and nothing for a divisor that is positive only because of the separation.

Take a 64 by 64 source with no offset, and a tileset with tile width and height 0. If the separation is 0, the first division is 64 by 0 and throws. If the separation is 2 both ways, each side gives 66 / 2 = 33, so _maxTiles becomes 1089 tiles that cover no pixels. With the new lines both cases give 0 across and 0 down, so _maxTiles is 0. _columns is then out_columns if that is set and 1 otherwise, and _rows is 1, because the existing lower bounds on both still apply. That is already what a source too small to hold a single tile gets today, so it adds no new kind of answer for a caller to handle.

UpdateGeneratedTileMap has the same weakness in a worse position. It works out slotWidth only after SavePNG has run, and divides _width by it after tile_count has been assigned. With tile width 0 and a border of 0, the PNG is on disk and tile_count holds the new value when the division throws; out_columns keeps its old value and Throw_Change never runs. With a border of 2 there is no exception, but slotWidth is 4, and a 64 pixel wide texture stores 16 output columns that describe only borders. That is arguably the nastier result, since the layout prefers a positive out_columns and would go on using the 16 after the tile size is corrected.

For the layout I want the rule in one small function that counts the whole tiles along one side, because across and down are the same formula with different fields and the same check would otherwise be written twice. It returns 0 when the tile size is not positive. It also returns 0 when tile size plus separation is not positive, since a negative separation of the same size as the tile would bring the zero divisor back. Raising the divisor to at least 1 would be shorter, but it would turn the exception into 64 tiles per side in the example above, which is just another wrong count.

For the update, the existing behaviour for unusable input is a quiet return when the data is missing or the dimensions are not positive, so a tileset without a tile size joins that. The important part is the order: slotWidth has to be computed and checked before the image is created, so that the method either does all of its work or none. I check the tile width and height separately from slotWidth, because a border can make the slot positive around an empty tile. A slotWidth of zero or less is refused too, as a negative border could still produce one.

Ordinary tilesets must not move. With 16 by 16 tiles on the same 64 by 64 source, separation 0 still gives 4 by 4, so 16 tiles, and separation 2 still gives 66 / 18 = 3 per side, so 9. The signatures stay as they are. The tileset generation plugin checks whether the file at GeneratedTileMap exists, so for a tileset without a tile size it will probably try to generate again each time until the size is set. How it copes with a layout of zero tiles still has to be checked.

Tests should pin the zero size with and without separation, a zero in only one direction, and the two ordinary counts above. For the update, a tileset with tile width 0 and a border of 0 and then 2 should leave no file behind, with tile_count and out_columns at their earlier values and no change raised.

@@ -25,25 +25,46 @@
         /// <summary>
         /// The output's layout for a source image of that size: the source's tiles (its whole tiles across and down,
         /// after the offset, with their separation), in the tileset's output columns (or as many as the source has).
+        /// A tileset whose tiles have no width or no height gets a layout without tiles (_maxTiles is 0, with at least
+        /// one column and one row, as for a source too small for a tile).
         /// </summary>
         public void RetrieveOutputTextureLayout(int _textureWidth, int _textureHeight, out int _columns, out int _rows, out int _maxTiles)
         {
             var tileset = TileSet;
-            int across = Math.Max(0, (_textureWidth - tileset.tilexoff + tileset.tilehsep) / (tileset.tileWidth + tileset.tilehsep));
-            int down = Math.Max(0, (_textureHeight - tileset.tileyoff + tileset.tilevsep) / (tileset.tileHeight + tileset.tilevsep));
+            int across = CountWholeTiles(_textureWidth, tileset.tilexoff, tileset.tileWidth, tileset.tilehsep);
+            int down = CountWholeTiles(_textureHeight, tileset.tileyoff, tileset.tileHeight, tileset.tilevsep);
             _maxTiles = across * down;
             _columns = Math.Max(1, tileset.out_columns > 0 ? tileset.out_columns : across);
             _rows = Math.Max(1, (_maxTiles + _columns - 1) / _columns);
         }
 
         /// <summary>
+        /// The whole tiles along one side of the source image, after the offset. The last tile needs no separation
+        /// behind it. None if the tiles have no size there, or if the separation leaves no step from one to the next.
+        /// </summary>
+        private static int CountWholeTiles(int _textureSize, int _offset, int _tileSize, int _separation)
+        {
+            int step = _tileSize + _separation;
+            if (_tileSize <= 0 || step <= 0)
+                return 0;
+
+            return Math.Max(0, (_textureSize - _offset + _separation) / step);
+        }
+
+        /// <summary>
         /// Writes the generated texture (0xAARRGGBB pixels, row by row) to the output file and keeps its tile count
-        /// and columns on the tileset.
+        /// and columns on the tileset. Does neither if the tileset's tiles have no size, as the texture then has no
+        /// columns to keep.
         /// </summary>
         public void UpdateGeneratedTileMap(int _width, int _height, uint[] _data, int _tileCount)
         {
             var tileset = TileSet;
             if (_data == null || _width <= 0 || _height <= 0)
+                return;
+
+            // checked before anything is written, so that the file and the tileset stay in step
+            int slotWidth = tileset.tileWidth + tileset.out_tilehborder * 2;
+            if (tileset.tileWidth <= 0 || tileset.tileHeight <= 0 || slotWidth <= 0)
                 return;
 
             var image = new ImageFile(_width, _height);
@@ -52,7 +73,6 @@
             FileIO.CreateFolder(FileIO.FolderName(path));
             image.SavePNG(path);
 
-            int slotWidth = tileset.tileWidth + tileset.out_tilehborder * 2;
             tileset.tile_count = _tileCount;
             tileset.out_columns = Math.Max(1, _width / slotWidth);
             tileset.Throw_Change("generated_map", null, false);
